In the TELIS form, rows that must accept the same values each spell out their rules separately: low and high limits of SA1 and SA2, start and end of the SA2 scale, both RL1 thresholds and the RL1 hysteresis value. The channel 1 offset repeats part of the same decision. A range or input type corrected in one row and forgotten in its partner would let the two ends of a setting disagree. Have each rule stated once and followed by every one of these rows. Bounds, units, decimal positions and clicks that do nothing must stay as they are.

The weakness here is one of agreement between rows. Chx_limite_basse_SA1_Click and Chx_limite_haute_SA1_Click configure two ends of one setting, and the comment on the high limit says the two always get identical bounds. Nothing enforces that. Each handler carries its own full chain of tests on Chx_calibre_SA1, and the promise holds only as long as whoever touches one chain remembers the other.

The SA2 limits have the same shape. Their chain tests the same Calibre_SA indices and passes the same bounds and units: 0 to 210 mA for indices 0, 1 and 7, 0 to 110 mA for index 2, 0 to 55 V for 3 and 4, and 0 to 110 V for 5 and 6. So four handlers hold one table. The only real difference is the last case: SA2 always falls back to -110 to 110 V, while SA1 looks at the designation first.

The second family is the values expressed in the units of the quantity being watched: the SA2 scale start and end, the two RL1 thresholds, and the RL1 hysteresis value. Each first decides which channel applies, from Chx_mode_entree and an assignment row, then works out a decimal position. That makes five copies of a two-level decision. The hysteresis copy even leaves out the braces that the thresholds have, so its comment has to explain which if the final else belongs to.

Inside that decision sits a third rule, which Chx_offset_v1_Click also uses on its own: the channel 1 decimal position. Input types 0 to 2 give 4 minus the index of the point text in Point, type 3 gives 1 minus the resolution index in Resolution_r, and everything else gives 1 minus the index in Resolution_pt_tc. This is the natural smallest piece, because it depends only on the channel 1 rows and not on what is being configured.

I therefore want three private methods. Pos_virg_voie1 returns the channel 1 decimal position. Configurer_valeur_affectee chooses the channel and makes the call for scales, thresholds and hysteresis. Configurer_limite_sortie holds the range table for the limits. Each handler then says only what is particular to its row: the control, the label text, the assignment or range text, and either the lower bound or whether the designation counts.

A smaller step would be to have the high-limit handler share with the low one for each output and stop there. That would settle each pair but leave the table written twice, once for SA1 and once for SA2, and those two copies are the same up to the fallback. Going the other way, one method covering limits and scales together would need parameters that mean nothing for half its callers. The two families share neither their tests nor their units, so I keep them apart.

The SA1 fallback needs care. The designation is read with Substring(6, 4), which throws if the text has fewer than ten characters. Today that read happens only once the range has matched none of indices 0 to 7. If the SA1 handlers worked out a yes-or-no answer before calling the shared method, a short designation would start to fail for ranges that never consult it. So I pass a flag saying that the designation is to be tested, and do the test inside the last branch.

I also turn that test round. Today SA1 gets -110 to 110 V when the four characters differ from both "9150" and "9300", and 0 to 110 V otherwise. The shared method asks whether the flag is set and the characters equal one of those two, gives 0 to 110 V in that case, and gives -110 to 110 V in all others. For SA1 this is the same condition negated. For SA2 the flag is false, so the designation is never read and the fallback is always the two-sided range, as it is now.

Taking one limit through both forms: with Chx_calibre_SA1 showing Calibre_SA[3], the high limit today gets 0 to 55 with position 1 and unit "V", and the shared table gives it exactly that. With Calibre_SA[9] and "9150" at position 6 of the designation, it gets 0 to 110 "V" before and after. With the same range on SA2, the result is -110 to 110 "V" both times, whatever the designation says.

For an assigned value, suppose the input type is Type_entree[3], the mode is Mode_entree[0], and the resolution text is at index 0 of Resolution_r. The first RL1 threshold now gets -19999 to 99999 with position 1, and the hysteresis value gets 0 to 99999 with position 1. Under the new form both go through the same method, reach Pos_virg_voie1, get 1 - 0 = 1, and differ only in the lower bound they hand over. That lower bound is the one thing the hysteresis row has to state for itself.

There is also a case in which nothing happens. If the mode is neither index 0 nor 2 and the assignment text matches neither Affectation[0] nor Affectation[1], the present handlers simply end without a Configurer call. I keep that with an early return in the shared method, before the call is reached. Substituting some default position would open an entry for a quantity the form cannot identify, and that would be a change nobody has asked for.

The types work out without conversions. Configurer takes a LinkLabel, a label text, float bounds and an int position, so a float lower bound and an int result fit it directly. Every control I pass as the source is already passed to it in that role. Assignment and range go in as strings, because the tests only ever compare their text, and this keeps the methods free of any particular output or relay.

I leave the remaining relays alone. The RL2 and RL3 hysteresis rows repeat the same final Resolution_pt_tc call elsewhere in the form, and they could probably use the assigned-value method later, but their full conditions still have to be checked first. The handlers here keep their names and signatures, so the way they are wired to their controls is not affected.

A test should pin the arguments that reach Configurer, row by row. For the limits, that means every Calibre_SA index from 0 to 9 on both outputs, with SA1 run against "9150", "9300" and some other designation, plus a short designation with a range in indices 0 to 7 to show that it is not read. For the assigned values, it means each input type, both channels, and an unmatched assignment that must produce no call. Comparing low with high, start with end and threshold one with threshold two then covers the agreement this is about.

@@ -67,16 +67,22 @@
 		private void Chx_offset_v1_Click(object sender, System.EventArgs e)
 		{
 
-            // Three derivations by input type: point-based for indices 0 to 2, the resolution
-            // index in Resolution_r for index 3, and the resolution index in Resolution_pt_tc for
-            // all others. For example, resolution index 0 gives 1, and index 1 gives 0.
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2])
-                                                                            // Thermoc, Thermocouple or Thermoresist
-				Configurer(Chx_offset_v1, Lbl_offset_v1.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), "");
-            else if (Chx_type_entree.Text == Type_entree[3])
-				Configurer(Chx_offset_v1, Lbl_offset_v1.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r), "");
-            else
-				Configurer(Chx_offset_v1, Lbl_offset_v1.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc), "");
+			Configurer(Chx_offset_v1, Lbl_offset_v1.Text, 1, null, -19999, 99999, Pos_virg_voie1(), "");
+		}
+		/// <summary>
+		/// Decimal position of a value expressed in channel 1 units. Three derivations by input
+		/// type: point-based for indices 0 to 2, the resolution index in Resolution_r for index 3,
+		/// and the resolution index in Resolution_pt_tc for all others. For example, resolution
+		/// index 0 gives 1, and index 1 gives 0.
+		/// </summary>
+		private int Pos_virg_voie1()
+		{
+			if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2])
+				return 4 - Fcts.Recup_index(Chx_point_v1.Text, Point);			// Thermoc, Thermocouple or Thermoresist
+			else if (Chx_type_entree.Text == Type_entree[3])
+				return 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r);	// Resistance
+			else
+				return 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc);
 		}
 		private void Chx_csf_Click(object sender, System.EventArgs e)
 		{
@@ -213,39 +219,36 @@
 		}
 		private void Chx_limite_basse_SA1_Click(object sender, System.EventArgs e)
 		{
-			// The bounds follow the range chosen in Chx_calibre_SA1. Calibre_SA indices 0, 1 and 7
-			// allow 0 to 210 mA, index 2 allows 0 to 110 mA, 3 and 4 allow 0 to 55 V, and 5 and 6
-			// allow 0 to 110 V. Any other range, such as index 8 or 9, falls through to the
-			// designation test below.
-			if (Chx_calibre_SA1.Text == Calibre_SA[0] || Chx_calibre_SA1.Text == Calibre_SA[1] || Chx_calibre_SA1.Text == Calibre_SA[7])
-				Configurer(Chx_limite_basse_SA1, Lbl_limite_SA1.Text, 1, null, 0, 210, 1, "mA");
-			else if (Chx_calibre_SA1.Text == Calibre_SA[2])
-				Configurer(Chx_limite_basse_SA1, Lbl_limite_SA1.Text, 1, null, 0, 110, 1, "mA");
-                        else if (Chx_calibre_SA1.Text == Calibre_SA[3] || Chx_calibre_SA1.Text == Calibre_SA[4])
-                                Configurer(Chx_limite_basse_SA1, Lbl_limite_SA1.Text, 1, null, 0, 55, 1, "V");
-                        else if (Chx_calibre_SA1.Text == Calibre_SA[5] || Chx_calibre_SA1.Text == Calibre_SA[6])
-                                Configurer(Chx_limite_basse_SA1, Lbl_limite_SA1.Text, 1, null, 0, 110, 1, "V");
-			else if(Chx_designation.Text.Substring(6, 4).ToString() != "9150" && Chx_designation.Text.Substring(6, 4).ToString() != "9300")
-                                Configurer(Chx_limite_basse_SA1, Lbl_limite_SA1.Text, 1, null, -110, 110, 1, "V");
-			else 
-				Configurer(Chx_limite_basse_SA1, Lbl_limite_SA1.Text, 1, null, 0, 110, 1, "V");
+			Configurer_limite_sortie(Chx_limite_basse_SA1, Lbl_limite_SA1.Text, Chx_calibre_SA1.Text, true);
+		}
+		/// <summary>
+		/// Configures a low or high limit of an analog output from the range text of that output.
+		/// Calibre_SA indices 0, 1 and 7 allow 0 to 210 mA, index 2 allows 0 to 110 mA, 3 and 4
+		/// allow 0 to 55 V, and 5 and 6 allow 0 to 110 V. Any other range, such as index 8 or 9,
+		/// allows -110 to 110 V, unless Test_designation is set and the designation carries
+		/// "9150" or "9300", which allows 0 to 110 V.
+		/// </summary>
+		private void Configurer_limite_sortie(LinkLabel Source, string Nom, string Calibre, bool Test_designation)
+		{
+			if (Calibre == Calibre_SA[0] || Calibre == Calibre_SA[1] || Calibre == Calibre_SA[7])
+				Configurer(Source, Nom, 1, null, 0, 210, 1, "mA");
+			else if (Calibre == Calibre_SA[2])
+				Configurer(Source, Nom, 1, null, 0, 110, 1, "mA");
+			else if (Calibre == Calibre_SA[3] || Calibre == Calibre_SA[4])
+				Configurer(Source, Nom, 1, null, 0, 55, 1, "V");
+			else if (Calibre == Calibre_SA[5] || Calibre == Calibre_SA[6])
+				Configurer(Source, Nom, 1, null, 0, 110, 1, "V");
+			// The designation is read only here, once no listed range has matched, because
+			// Substring throws on a designation shorter than 10 characters.
+			else if (Test_designation
+				&& (Chx_designation.Text.Substring(6, 4) == "9150" || Chx_designation.Text.Substring(6, 4) == "9300"))
+				Configurer(Source, Nom, 1, null, 0, 110, 1, "V");
+			else
+				Configurer(Source, Nom, 1, null, -110, 110, 1, "V");
 		}
 		private void Chx_limite_haute_SA1_Click(object sender, System.EventArgs e)
 		{
-			// The same range table and designation test as the low limit, so the SA1 low and high
-			// limits always get identical bounds.
-			if (Chx_calibre_SA1.Text == Calibre_SA[0] || Chx_calibre_SA1.Text == Calibre_SA[1] || Chx_calibre_SA1.Text == Calibre_SA[7])
-				Configurer(Chx_limite_haute_SA1, Lbl_limite_SA1.Text, 1, null, 0, 210, 1, "mA");
-			else if (Chx_calibre_SA1.Text == Calibre_SA[2])
-				Configurer(Chx_limite_haute_SA1, Lbl_limite_SA1.Text, 1, null, 0, 110, 1, "mA");
-                        else if (Chx_calibre_SA1.Text == Calibre_SA[3] || Chx_calibre_SA1.Text == Calibre_SA[4])
-                                Configurer(Chx_limite_haute_SA1, Lbl_limite_SA1.Text, 1, null, 0, 55, 1, "V");
-                        else if (Chx_calibre_SA1.Text == Calibre_SA[5] || Chx_calibre_SA1.Text == Calibre_SA[6])
-                                Configurer(Chx_limite_haute_SA1, Lbl_limite_SA1.Text, 1, null, 0, 110, 1, "V");
-			else if(Chx_designation.Text.Substring(6, 4).ToString() != "9150" && Chx_designation.Text.Substring(6, 4).ToString() != "9300")
-                                Configurer(Chx_limite_haute_SA1, Lbl_limite_SA1.Text, 1, null, -110, 110, 1, "V");
-			else 
-				Configurer(Chx_limite_haute_SA1, Lbl_limite_SA1.Text, 1, null, 0, 110, 1, "V");
+			Configurer_limite_sortie(Chx_limite_haute_SA1, Lbl_limite_SA1.Text, Chx_calibre_SA1.Text, true);
 		}
 		private void Pic_voie2_Click(object sender, System.EventArgs e)
 		{
@@ -409,42 +412,31 @@
 		}
 		private void Chx_debut_echelle_SA2_Click(object sender, System.EventArgs e)
 		{
-			// The scale follows the quantity SA2 is assigned to. If the input mode is Mode_entree
-			// index 0 or 2, or the assignment is Affectation index 0, the channel 1 precision by
-			// input type is used. Otherwise, assignment index 1 uses the channel 2 point, and any
-			// other assignment makes no call.
-			if (Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2]	|| Chx_affectation_SA2.Text == Affectation[0])
-			{
-                        // Inside the channel 1 case, input types 0 to 2 use the point in Point,
-                        // type 3 uses the resolution in Resolution_r, and the rest use
-                        // Resolution_pt_tc.
-                        if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2])
-                                                                                    // Thermoc, Thermocouple or Thermoresist
-                                Configurer(Chx_debut_echelle_SA2, Lbl_echelle_SA2.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), "");
-                        else if(Chx_type_entree.Text == Type_entree[3])
-                                Configurer(Chx_debut_echelle_SA2, Lbl_echelle_SA2.Text, 1, null,-19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r), "");
-                        else
-                                Configurer(Chx_debut_echelle_SA2, Lbl_echelle_SA2.Text, 1, null,-19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc), "");
-			}
-			else if (Chx_affectation_SA2.Text == Affectation[1])
-				Configurer(Chx_debut_echelle_SA2, Lbl_echelle_SA2.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), "");
+			Configurer_valeur_affectee(Chx_debut_echelle_SA2, Lbl_echelle_SA2.Text, Chx_affectation_SA2.Text, -19999);
+		}
+		/// <summary>
+		/// Configures a value expressed in the units of the quantity an output or a relay is
+		/// assigned to. If the input mode is Mode_entree index 0 or 2, or the assignment is
+		/// Affectation index 0, the channel 1 decimal position is used. Otherwise, assignment
+		/// index 1 uses the channel 2 point, and any other assignment makes no Configurer call.
+		/// The upper bound is always 99999.
+		/// </summary>
+		private void Configurer_valeur_affectee(LinkLabel Source, string Nom, string Texte_affectation, float Val_min)
+		{
+			int Pos_virg;
+			if (Chx_mode_entree.Text == Mode_entree[0]
+				|| Chx_mode_entree.Text == Mode_entree[2]
+				|| Texte_affectation == Affectation[0])
+				Pos_virg = Pos_virg_voie1();
+			else if (Texte_affectation == Affectation[1])
+				Pos_virg = 4 - Fcts.Recup_index(Chx_point_v2.Text, Point);
+			else
+				return;
+			Configurer(Source, Nom, 1, null, Val_min, 99999, Pos_virg, "");
 		}
 		private void Chx_fin_echelle_SA2_Click(object sender, System.EventArgs e)
 		{
-			// The same selection as the scale start, so the start and end of the SA2 scale always
-			// get the same bounds and derived argument.
-			if (Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2]	|| Chx_affectation_SA2.Text == Affectation[0])
-			{
-                        if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2])
-                                                                                    // Thermoc, Thermocouple or Thermoresist
-                                Configurer(Chx_fin_echelle_SA2, Lbl_echelle_SA2.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), "");
-                        else if(Chx_type_entree.Text == Type_entree[3])
-                                Configurer(Chx_fin_echelle_SA2, Lbl_echelle_SA2.Text, 1, null,-19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r), "");
-                        else
-                                Configurer(Chx_fin_echelle_SA2, Lbl_echelle_SA2.Text, 1, null,-19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc), "");
-			}
-			else if (Chx_affectation_SA2.Text == Affectation[1])
-				Configurer(Chx_fin_echelle_SA2, Lbl_echelle_SA2.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), "");
+			Configurer_valeur_affectee(Chx_fin_echelle_SA2, Lbl_echelle_SA2.Text, Chx_affectation_SA2.Text, -19999);
 		}
 		private void Chx_memo_SA2_Click(object sender, System.EventArgs e)
 		{
@@ -470,30 +462,13 @@
 		}
 		private void Chx_limite_basse_SA2_Click(object sender, System.EventArgs e)
 		{
-			// The same table as the SA1 limits except the last case. Any range outside indices 0
-			// to 7 gets -110 to 110 V, with no designation test.
-			if (Chx_calibre_SA2.Text == Calibre_SA[0] || Chx_calibre_SA2.Text == Calibre_SA[1] || Chx_calibre_SA2.Text == Calibre_SA[7])
-				Configurer(Chx_limite_basse_SA2, Lbl_limite_SA2.Text, 1, null, 0, 210, 1, "mA");
-			else if (Chx_calibre_SA2.Text == Calibre_SA[2])
-				Configurer(Chx_limite_basse_SA2, Lbl_limite_SA2.Text, 1, null, 0, 110, 1, "mA");
-                        else if (Chx_calibre_SA2.Text == Calibre_SA[3] || Chx_calibre_SA2.Text == Calibre_SA[4])
-                                Configurer(Chx_limite_basse_SA2, Lbl_limite_SA2.Text, 1, null, 0, 55, 1, "V");
-                        else if (Chx_calibre_SA2.Text == Calibre_SA[5] || Chx_calibre_SA2.Text == Calibre_SA[6])
-                                Configurer(Chx_limite_basse_SA2, Lbl_limite_SA2.Text, 1, null, 0, 110, 1, "V");
-			else Configurer(Chx_limite_basse_SA2, Lbl_limite_SA2.Text, 1, null, -110, 110, 1, "V");
+			// The same table as the SA1 limits, but with no designation test: any range outside
+			// indices 0 to 7 gets -110 to 110 V.
+			Configurer_limite_sortie(Chx_limite_basse_SA2, Lbl_limite_SA2.Text, Chx_calibre_SA2.Text, false);
 		}
 		private void Chx_limite_haute_SA2_Click(object sender, System.EventArgs e)
 		{
-			// The same bounds as the SA2 low limit, so both SA2 limits always match.
-			if (Chx_calibre_SA2.Text == Calibre_SA[0] || Chx_calibre_SA2.Text == Calibre_SA[1] || Chx_calibre_SA2.Text == Calibre_SA[7])
-				Configurer(Chx_limite_haute_SA2, Lbl_limite_SA2.Text, 1, null, 0, 210, 1, "mA");
-			else if (Chx_calibre_SA2.Text == Calibre_SA[2])
-				Configurer(Chx_limite_haute_SA2, Lbl_limite_SA2.Text, 1, null, 0, 110, 1, "mA");
-                        else if (Chx_calibre_SA2.Text == Calibre_SA[3] || Chx_calibre_SA2.Text == Calibre_SA[4])
-                                Configurer(Chx_limite_haute_SA2, Lbl_limite_SA2.Text, 1, null, 0, 55, 1, "V");
-                        else if (Chx_calibre_SA2.Text == Calibre_SA[5] || Chx_calibre_SA2.Text == Calibre_SA[6])
-                                Configurer(Chx_limite_haute_SA2, Lbl_limite_SA2.Text, 1, null, 0, 110, 1, "V");
-			else Configurer(Chx_limite_haute_SA2, Lbl_limite_SA2.Text, 1, null, -110, 110, 1, "V");
+			Configurer_limite_sortie(Chx_limite_haute_SA2, Lbl_limite_SA2.Text, Chx_calibre_SA2.Text, false);
 		}
 		private void Chx_affectation_RL1_Click(object sender, System.EventArgs e)
 		{
@@ -505,45 +480,12 @@
 		}
 		private void Chx_seuil1_RL1_Click(object sender, System.EventArgs e)
 		{
-                // The threshold follows what RL1 watches. Mode_entree index 0 or 2, or Affectation
-                // index 0, selects the channel 1 precision by input type. Affectation index 1
-                // selects the channel 2 point. Any other combination makes no call. The bounds are
-                // -19999 to 99999.
-                if(Chx_mode_entree.Text == Mode_entree[0]
-					|| Chx_mode_entree.Text == Mode_entree[2]
-					|| Chx_affectation_RL1.Text == Affectation[0])
-                {
-                        if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2])
-                                                                                    // Thermoc, Thermocouple or Thermoresist
-                                Configurer(Chx_seuil1_RL1, Lbl_seuils_RL1.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), "");
-                        else if(Chx_type_entree.Text == Type_entree[3])
-                                Configurer(Chx_seuil1_RL1, Lbl_seuils_RL1.Text, 1, null,-19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r), "");
-                        else
-                                Configurer(Chx_seuil1_RL1, Lbl_seuils_RL1.Text, 1, null,-19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc), "");
-
-                }
-				else if(Chx_affectation_RL1.Text == Affectation[1])
-					Configurer(Chx_seuil1_RL1, Lbl_seuils_RL1.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), "");
+			// The threshold follows what RL1 watches, by the same rule as the SA2 scale.
+			Configurer_valeur_affectee(Chx_seuil1_RL1, Lbl_seuils_RL1.Text, Chx_affectation_RL1.Text, -19999);
 		}
 		private void Chx_seuil2_RL1_Click(object sender, System.EventArgs e)
 		{
-			// The same rules and bounds as the first threshold, so both RL1 thresholds stay
-			// aligned.
-			if(Chx_mode_entree.Text == Mode_entree[0]
-				|| Chx_mode_entree.Text == Mode_entree[2]
-				|| Chx_affectation_RL1.Text == Affectation[0])
-                {
-                        if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2])
-                                                                                    // Thermoc, Thermocouple or Thermoresist
-                                Configurer(Chx_seuil2_RL1, Lbl_seuils_RL1.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), "");
-                        else if(Chx_type_entree.Text == Type_entree[3])
-                                Configurer(Chx_seuil2_RL1, Lbl_seuils_RL1.Text, 1, null,-19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r), "");
-                        else
-                                Configurer(Chx_seuil2_RL1, Lbl_seuils_RL1.Text, 1, null,-19999, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc), "");
-
-                }
-				else if(Chx_affectation_RL1.Text == Affectation[1])
-					Configurer(Chx_seuil2_RL1, Lbl_seuils_RL1.Text, 1, null, -19999, 99999, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), "");
+			Configurer_valeur_affectee(Chx_seuil2_RL1, Lbl_seuils_RL1.Text, Chx_affectation_RL1.Text, -19999);
 		}
 		private void Chx_indication_RL1_Click(object sender, System.EventArgs e)
 		{
@@ -560,20 +502,8 @@
 		private void Chx_valeur_hyst_RL1_Click(object sender, System.EventArgs e)
 		{
 			// The same selection as the thresholds, but the lower bound is 0, so the hysteresis
-			// value cannot be negative. The inner type chain ends in a plain else, so the trailing
-			// else if pairs with this outer if and handles Affectation index 1.
-			if(Chx_mode_entree.Text == Mode_entree[0]
-				|| Chx_mode_entree.Text == Mode_entree[2]
-				|| Chx_affectation_RL1.Text == Affectation[0])
-                        if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1] || Chx_type_entree.Text == Type_entree[2])
-                                                                                    // Thermoc, Thermocouple or Thermoresist
-                                Configurer(Chx_valeur_hyst_RL1, Lbl_hysteresis_RL1.Text, 1, null, 0, 99999, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), "");
-                        else if(Chx_type_entree.Text == Type_entree[3])
-                                Configurer(Chx_valeur_hyst_RL1, Lbl_hysteresis_RL1.Text, 1, null,0, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_r), "");
-                        else
-                                Configurer(Chx_valeur_hyst_RL1, Lbl_hysteresis_RL1.Text, 1, null,0, 99999, 1 - Fcts.Recup_index(Chx_resolution_v1.Text, Resolution_pt_tc), "");
-			else if(Chx_affectation_RL1.Text == Affectation[1])
-					Configurer(Chx_valeur_hyst_RL1, Lbl_hysteresis_RL1.Text, 1, null, 0, 99999, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), "");
+			// value cannot be negative.
+			Configurer_valeur_affectee(Chx_valeur_hyst_RL1, Lbl_hysteresis_RL1.Text, Chx_affectation_RL1.Text, 0);
 		}
 		private void Chx_tempo1_RL1_Click(object sender, System.EventArgs e)
 		{
